The ESP screen reads its EULA text and its wording only once, for the executable language in force when the view model is built. If that language changes while the screen is alive, the user keeps seeing a consent screen in the old language, and the only cure is to build a new view model. Let the owner of an existing screen ask for all its texts again in the current language. A read that throws must leave the shown texts as they were, and an entry missing in the new language keeps its former text. What a newly built screen shows must not change.

The constructor does three things in a row: it extracts the use case, assigns EspEulaText from GetEulaTextFromFile, and fetches a dictionary from GetShowSendInfoEULA that feeds the SetResouceText calls. Both reads take CommonViewModelSettings.ExeLangCultureID at that moment. The header comment says outright that all of this work happens in the constructor, so once it has returned, nothing in it can run again for the same object, and a later change of the language setting never reaches the screen.

Suppose the setting stands for Japanese when the object is built, and the use case returns "JA-EULA" and Japanese wording. The setting then moves to English, for which the use case would return "EN-EULA". Under the present lines EspEulaText still holds "JA-EULA", and the title and button texts stay Japanese as well. With the new method, the owner calls ReloadEspTexts after the switch, EspEulaText becomes "EN-EULA", and every wording entry found in the English dictionary replaces its Japanese predecessor.

The natural shape is to split the constructor at the point where the use case has been obtained. Extraction belongs to construction and needs doing once, and the field already keeps the result. Everything after it is loading, which can live in a public method that the constructor calls too. That leaves one loading path, so the first display and a later reload cannot drift apart. The class is sealed, so calling the method from the constructor carries no risk of landing in an override on a half-built object.

I considered letting the method take a culture ID as an argument. The constructor takes its language from the shared setting, though, and a parameter would allow this one screen to disagree with that setting. I also considered having the view model follow the setting by itself, but that needs a change notification I have no evidence of, and an explicit call is enough. Whether the setting really changes during a run, and who should make the call, still has to be checked on the side of the owner.

Reloading raises a question that construction does not: what happens when a read fails halfway. The present lines assign the EULA text before the wording is fetched. On a fresh object that hardly matters, because an exception means there is no object at all. On a live screen it would leave a new agreement text beside old button labels. So I read both into locals first and assign only afterwards. The use case is still asked for the EULA text first and the wording second, and an exception still leaves the constructor as it does today. I also read the culture ID once, so both reads are certain to use the same language.

Missing entries need a decision too. The existing comment says a property stays null when its entry is absent or the dictionary is null, because nothing has set it earlier. That reason holds only for the first load. On a reload the same skipping leaves the previous text in place, so the comment has to be rewritten. I prefer this to blanking the five properties beforehand: a label in the former language can still be read, while an empty agree or disagree button tells the user nothing. The cost is a possible mix of languages when the resources are incomplete, and the new documentation says so.

EspEulaText has a public setter, so a value assigned from outside is overwritten by a reload. That follows from asking for the texts again, and it is worth stating in the remarks. The setter goes through SetViewStateProperty, which probably notifies the view; the wording properties set by SetResouceText probably do the same, and that should be confirmed on a bound screen, since otherwise the labels would change in the object but not on display.

Tests should use a fake use case that answers by culture ID. One builds the view model and checks that the EULA text and the wording match the first language, which pins the construction result. One changes the setting, calls ReloadEspTexts and expects all texts in the second language. One leaves an entry out of the second dictionary and expects the former text to remain for that property alone. The last makes GetShowSendInfoEULA throw during a reload and expects EspEulaText to be unchanged, which guards the read-before-assign order.

@@ -1,7 +1,8 @@
 /*
  * Builds the ESP screen by loading the EULA text and the ESP wording for the current executable
- * language, then filling the five ESP text properties inherited from EspViewModelBase. All of this
- * work happens in the constructor.
+ * language, then filling the five ESP text properties inherited from EspViewModelBase. The
+ * constructor does this once, and ReloadEspTexts repeats it on request, for example after the
+ * executable language has changed.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// 画面番号：910〜915 ESP 画面.
     /// </summary>
+    /// <remarks>
+    /// The texts do not follow a change of the executable language by themselves.
+    /// Call <see cref="ReloadEspTexts"/> to bring an existing screen up to date.
+    /// </remarks>
     public sealed class EspViewModel : EspViewModelBase
     {
         /// <summary>     
@@ -53,16 +58,36 @@
             // The use case must be extracted first because both the EULA text and the wording are
             // read through it.
             this.msUseCase = this.ExtractAppUseCase<IESetupMyPreparationUseCase>();
-            this.EspEulaText = this.msUseCase.GetEulaTextFromFile(CommonViewModelSettings.ExeLangCultureID);
+            this.ReloadEspTexts();
+        }
+
+        /// <summary>
+        /// Reads the EULA text and the ESP wording again for the current executable language.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned to EspEulaText from outside is replaced. A wording entry that does not
+        /// exist in the current language keeps the text it had before the call.
+        /// </remarks>
+        public void ReloadEspTexts()
+        {
+            // Read the setting once so that the EULA text and the wording share one language.
+            var cultureId = CommonViewModelSettings.ExeLangCultureID;
+
+            // Finish both reads before setting any property, so that a read that throws leaves the
+            // texts on the screen as they were.
+            string newEulaText = this.msUseCase.GetEulaTextFromFile(cultureId);
 
             // The ID list from GetESPResourceIDList tells the use case which wording entries to
             // return, and SetResouceText later looks them up by those same IDs.
             Dictionary<string, string> resources = this.msUseCase.GetShowSendInfoEULA(
-                CommonViewModelSettings.ExeLangCultureID,
+                cultureId,
                 GetESPResourceIDList());
 
+            this.EspEulaText = newEulaText;
+
             // Each call fills one property; if an entry is missing from resources, or resources is
-            // null, that property stays null because nothing has set it earlier.
+            // null, that property keeps its value: null on the first load, the former text on a
+            // reload.
             this.SetResouceText(resources, ESPControlType.ESP_TITLE);
             this.SetResouceText(resources, ESPControlType.ESP_MESSAGE);
             this.SetResouceText(resources, ESPControlType.ESP_FOOTER);
